An item whose consume action has an override list that is present but empty does nothing when the player uses it. No override runs because there are none, and the normal consumption is skipped because the list exists. If the item is marked to be consumed, a unit still leaves the inventory, so the player pays for nothing. Using such an item should behave as if no override had been authored and go through the normal consumption. Items with at least one override, and items with no list at all, must keep working exactly as they do now.

The use step in Interact picks between two paths with a single question: does action.OverrideUse have a value? If it does, the code loops over the authored interactions and runs each one. If it does not, it builds a ConsumeItemInteraction from the asset guid and runs that. The comment above the branch says "Override use if provided", but the test only asks whether the list exists, not whether anything is in it.

Those two questions diverge for exactly one kind of data: a list that is present and has no entries. HasValue is true, so the else branch is out of reach, and the loop body then runs zero times. Neither the authored use nor the default one happens. Nothing signals this either, because Interact simply carries on to the steps that follow.

The harm comes from the end of the method. When the Consume flag is set, one unit is taken with RemoveItem(world, itemGuid, 1), and nothing there depends on whether a use took place. Take an item with that flag, an empty override list and three units in the inventory. Today the player uses it, no interaction runs, and two units remain. An empty list is probably easy to author by accident, by adding the override in the editor and never filling it, or by clearing its last entry.

I want the choice to rest on what actually ran. The override part moves into a private helper, TryOverrideUse, which returns false when there is no list, runs every entry when there is one, and reports whether at least one ran. Interact then falls back to the default interaction whenever the answer is false. With the same three units, the loop runs nothing, the helper returns false, ConsumeItemInteraction runs, and two units remain, but this time the player gets the normal use for the one that is gone.

The obvious alternative is to skip the removal when the list is empty. That would protect the stack, but the item would still be dead: the player presses use and nothing happens, forever. It would also tie the removal step to the details of how the use was chosen. Falling back is closer to what the existing comment already promises, since an empty list provides no override.

I also considered testing the list for emptiness directly in the condition. It would work, and it is shorter, but it keeps the decision separate from the act. Letting the loop report its own outcome means the condition for the fallback is literally that nothing replaced the use, and it asks nothing of the collection beyond being enumerable, which the present loop already requires. A list that was never initialised at all would be a different fault. The loop treats it the same way before and after, so I leave that alone.

The populated case has to stay put. With two overrides, both run in order, each receives world, player and interacted in the same argument order as now, the helper returns true, and the default interaction is not run. With no list, the helper returns false at once and the default runs, as today. The use still comes before the player effect and the removal in the method, so the reason given in the current comment, that changes to the PlayerEffects must be saved first, still holds, and I keep that comment at the call.

The one behaviour that changes on purpose is an empty list used deliberately to silence the default consumption. I doubt anyone relies on it, because nothing in the code describes an empty list as meaning that, but the item assets should be checked for it before this goes out. An author who really wants an item that only applies an effect would need an explicit way to say so, and an empty list is too easy to produce by mistake to serve as that signal.

Since the rule now matters to whoever fills in the asset, I state it on the OnConsumed field as well as on Interact, where I also describe the parameters. The pause menu passes the player as both the interacted entity and the player, so the two entity arguments are easy to mix up, and the helper takes them in the same order as Interact to avoid adding a second convention. The signature of Interact does not change, so that call needs no attention.

Tests should pin three cases on an item with the Consume flag. An empty list must run the default interaction once and take one unit. A list with two recording interactions must run both in order, never run the default, and take one unit. A missing list must run the default once and take one unit. The first of these fails against the present code, the second guards against the fallback leaking into items that do have an override, and the third guards the default use of items that have no list.

@@ -114,6 +114,8 @@
 
     /// <summary>
     /// Optional. When the item is consumed, what are the actions that should be performed?
+    /// An override list without any interactions counts as no override, so the item is
+    /// consumed the default way.
     /// </summary>
     [Default("On consumed...")]
     public readonly ItemAction? OnConsumed = null;
@@ -316,7 +318,13 @@
 
     /// <summary>
     /// Use item while it's "equipped", e.g. on the hotbar.
-    /// </summary>
+    /// Either the override interactions or the default consume interaction will run, never both
+    /// and never neither.
+    /// </summary>
+    /// <param name="world">World where the item is used.</param>
+    /// <param name="itemGuid">Asset guid of this item, used by the default interaction and to remove it from the save.</param>
+    /// <param name="interacted">Entity which the item is used on.</param>
+    /// <param name="player">Entity using the item.</param>
     internal void Interact(World world, Guid itemGuid, Entity interacted, Entity player)
     {
         // Fail if we can't consume
@@ -327,21 +335,11 @@
             return;
         }
 
-        // Override use if provided.
-        if (action.OverrideUse.HasValue)
-        {
-            // Do the use first to make sure any change to the PlayerEffects is saved.
-            foreach (var use in action.OverrideUse!.Value)
-            {
-                // Override interactions fully replace the default consume interaction; the two
-                // never both run.
-                use.Interact(world, player, interacted);
-            }
-        }
-        else
-        {
-            // The default path consumes through an interaction keyed by the asset guid rather than
-            // by this struct.
+        // Do the use first to make sure any change to the PlayerEffects is saved.
+        if (!TryOverrideUse(world, action, interacted, player))
+        {
+            // Nothing replaced the use. The default path consumes through an interaction keyed by
+            // the asset guid rather than by this struct.
             ConsumeItemInteraction consume = new(itemGuid);
             consume.Interact(world, player, interacted);
         }
@@ -370,4 +368,29 @@
             SaveServices.GetOrCreateSave().RemoveItem(world, itemGuid, 1);
         }
     }
+
+    /// <summary>
+    /// Runs the interactions that replace the default consume interaction, if there are any.
+    /// </summary>
+    /// <returns>
+    /// Whether at least one interaction ran. When false, the default use is still due.
+    /// </returns>
+    private static bool TryOverrideUse(World world, ItemAction action, Entity interacted, Entity player)
+    {
+        if (!action.OverrideUse.HasValue)
+        {
+            return false;
+        }
+
+        // The list may have been authored without any interactions, so its presence alone does not
+        // mean that the use was replaced.
+        bool replaced = false;
+        foreach (var use in action.OverrideUse!.Value)
+        {
+            use.Interact(world, player, interacted);
+            replaced = true;
+        }
+
+        return replaced;
+    }
 }
